A retriable failure stops counting as retriable once it arrives inside an AggregateException or a TargetInvocationException. A timeout raised in a task or through a reflective call is therefore given up on, and the detail code of a SOAP fault wrapped this way is lost. Judge these two wrappers by what they carry, at any nesting depth. When several failures arrive together, retry only if every one of them is retriable; an empty wrapper is not. Inner exceptions of all other types stay ignored. The selectable test exceptions should cover these cases, with existing names and numbers unchanged.

ExceptionIsRetriable decides from the type of the object it receives. Its own description says that only the exception passed in is examined and never its InnerException, and the first check, ex is System.TimeoutException, works exactly that way. That is sound as long as the remote call throws directly into the code that asks the question.

It stops being sound when something in between repackages the failure. Waiting on a task surfaces an AggregateException, and invoking a method through reflection surfaces a TargetInvocationException. Neither type is a timeout, an I/O error, a communication error, a SOAP exception, a web exception or a typed fault, so every check misses and the answer is false. The wrapper says nothing about what went wrong, yet it currently settles the result.

Take a TargetInvocationException holding a TimeoutException. Under the present lines the type test sees the outer object, nothing matches, and the answer is false, although the same TimeoutException passed on its own gives true. With the new lines the outer object is peeled off first, ex becomes the TimeoutException, and the first check returns true.

The SOAP side has the same gap. SoapExceptionDetailCode begins with ex as SoapException, so a SoapException inside a TargetInvocationException gives null even when its detail holds DetailCode "999600". The header says SoapExceptionDetailCodeToEIAError also uses that code, so a wrapped fault probably loses its specific error value as well as its retry. How each caller treats a null code still has to be checked, but handing back the real code is better than handing back null. I therefore unwrap there as well, and the same input then yields "999600".

The obvious broader remedy is to follow InnerException on every exception. I decide against it, because an inner exception is often only a contributing cause. A configuration error that wraps a file-not-found error would become retriable, since the latter is an IOException, and repeating the remote call would not help. A WebException with a status that is deliberately refused could likewise be overruled by a socket or stream error beneath it. Here the outer exception carries the verdict and must keep it.

AggregateException and TargetInvocationException are different because they are pure carriers: the framework creates them to transport somebody else's failure. Limiting the rule to these two keeps the change narrow. An ordinary Exception with a TimeoutException inside still answers false, and the rewritten description says that no other InnerException is examined.

An AggregateException can hold more than one failure, so it needs a policy. Answering true when any member is retriable would repeat an operation that also hit a permanent error, and that error would very likely come back. I require every member to be retriable. A TimeoutException together with a CommunicationException gives true, while a TimeoutException together with a plain Exception gives false. That second result is the same as today, but now it follows from looking at the contents.

An AggregateException with no members needs explicit care. A loop that only searches for a non-retriable member finds none and would answer true about nothing at all. AggregateExceptionIsRetriable therefore returns false first when the count is zero, which keeps the present answer for that input.

I split the work into two small helpers because the two callers need different things. UnwrapCarrierException peels off layers for as long as there is exactly one carried exception, and returns whatever it then holds. ExceptionIsRetriable can go on to judge an aggregate with several members, but SoapExceptionDetailCode returns a single string and has no honest way to choose between several faults. For such an aggregate the unwrapping stops, the cast gives null, and the method returns null just as it does now.

Nesting follows from this without special code. The loop alternates freely between the two carrier types, so an AggregateException around a TargetInvocationException around a WebException comes down to the WebException. Where an aggregate with several members contains further carriers, AggregateExceptionIsRetriable calls ExceptionIsRetriable for each member and the peeling starts again there. Inner exceptions are fixed at construction, so in ordinary use the chain ends and the loop ends with it.

Two degenerate inputs deserve a look. A null argument matches neither carrier type, comes back as null, and falls through the checks to false as the description promises. A TargetInvocationException without an inner exception is returned as it is, and since it matches no retriable type the result stays false. No additional guard is needed for either.

The rule for typed faults must survive the unwrapping. FaultException of the service's fault message type is also a CommunicationException, and it is kept out of the blanket communication rule so that its DetailCode decides. Because I replace ex before any check runs, a carried fault with "NONRETRIABLE_ERROR" goes through the same exclusion as a bare one and is still refused. Unwrapping later, say only after the direct checks fail, would mean repeating those checks in a second place.

The sample exceptions should grow along with the rule, because they are how the classification is exercised. The enum ends at 25, and a configuration value may be a number, so I append the new members from 26 to 33 and do not slot them in among their groups. Existing names and numbers keep their meaning. The one visible difference is that a setting of, for instance, 29, which has no member at present, now selects a wrapped timeout. The new cases get their inner exceptions from GetExceptionForTesting, so a wrapped sample always holds the same kind of failure as its unwrapped counterpart.

A test should run all eight new members through ExceptionIsRetriable and expect false for 26 to 28 and true for 29 to 33. It should also assert that the sample with the wrapped SOAP fault returns "999600" from SoapExceptionDetailCode, and that an aggregate of two SOAP faults returns null. Finally, it should pin the boundary: a plain Exception whose InnerException is a TimeoutException must remain not retriable, because that is the line a later and well-meant generalisation would most easily cross.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an exception from a remote service call is worth retrying, and turns SOAP fault
- * detail codes into EIAError values. ExceptionIsRetriable is the entry point: it tests the
- * exception's own type for timeout, I/O and communication errors, then defers to the SOAP, web and
- * typed-fault checks, returning true on the first match. The SOAP path pulls a code out of the
+ * detail codes into EIAError values. ExceptionIsRetriable is the entry point: it takes out the
+ * exception carried by an AggregateException or TargetInvocationException, tests that exception's
+ * type for timeout, I/O and communication errors, then defers to the SOAP, web and typed-fault
+ * checks, returning true on the first match. The SOAP path pulls a code out of the
  * SoapException detail XML, and SoapExceptionDetailCodeToEIAError also uses that code. The rest
  * builds and throws sample exceptions of each kind so the classification can be exercised. The
  * public string overload throws one only when the RPZenriTia config set turns it on.
@@ -36,8 +37,9 @@
         #region ExceptionIsRetriable
 
         /// <summary>
-        /// Only the exception passed in is examined, never its InnerException, and a null argument
-        /// falls through every check to false. FaultException&lt;T&gt; derives from
+        /// An AggregateException or TargetInvocationException is judged by what it carries. No
+        /// other exception has its InnerException examined, and a null argument falls through
+        /// every check to false. FaultException&lt;T&gt; derives from
         /// CommunicationException, so the typed fault is excluded from the blanket communication
         /// rule and judged by FaultExceptionIsRetriable on its DetailCode instead. Any other
         /// FaultException, generic or not, still counts as a CommunicationException and is
@@ -45,6 +47,15 @@
         /// </summary>
         public static bool ExceptionIsRetriable(Exception ex)
         {
+            // Carrier exceptions say nothing about the failure itself, so they are removed before
+            // any check runs.
+            ex = UnwrapCarrierException(ex);
+
+            // AggregateException that holds several exceptions, or none
+            AggregateException aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+                return AggregateExceptionIsRetriable(aggregateException);
+
             // TimeoutException
             if (ex is System.TimeoutException)
                 return true;
@@ -77,6 +88,59 @@
 
 
         /// <summary>
+        /// Removes TargetInvocationException and single-member AggregateException layers, in any
+        /// order and to any depth, and returns the exception they carry. An AggregateException with
+        /// several members or none, a TargetInvocationException without an InnerException, and any
+        /// other exception are returned as they are. Null gives null.
+        /// </summary>
+        internal static Exception UnwrapCarrierException(Exception ex)
+        {
+            Exception currentException = ex;
+
+            while (true)
+            {
+                Exception carriedException = null;
+
+                AggregateException aggregateException = currentException as AggregateException;
+                if (aggregateException != null)
+                {
+                    // With several members there is no single exception to stand for them all.
+                    if (aggregateException.InnerExceptions.Count == 1)
+                        carriedException = aggregateException.InnerExceptions[0];
+                }
+                else if (currentException is System.Reflection.TargetInvocationException)
+                {
+                    carriedException = currentException.InnerException;
+                }
+
+                if (carriedException == null)
+                    return currentException;
+
+                currentException = carriedException;
+            }
+        }
+
+
+        /// <summary>
+        /// Retriable only when every member is retriable, because a single permanent failure would
+        /// be met again on the next attempt. An AggregateException without members gives false.
+        /// </summary>
+        internal static bool AggregateExceptionIsRetriable(AggregateException aggregateException)
+        {
+            if (aggregateException.InnerExceptions.Count == 0)
+                return false;
+
+            foreach (Exception innerException in aggregateException.InnerExceptions)
+            {
+                if (!ExceptionIsRetriable(innerException))
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Only a typed fault whose DetailCode equals INTERNAL_ERROR in any casing is retriable.
         /// For example "internal_error" gives true, while "NONRETRIABLE_ERROR" or a missing Detail
         /// gives false.
@@ -124,11 +188,13 @@
         /// Walks Detail, then its first child (the fault element), then that element's DetailCode
         /// child. Any missing step returns null, so a non-SOAP exception or an empty detail yields
         /// null. For example, a detail holding InternalErrorFault with DetailCode "999600" returns
-        /// "999600". The same fault with no DetailCode child returns "InternalErrorFault".
+        /// "999600". The same fault with no DetailCode child returns "InternalErrorFault". Carrier
+        /// exceptions are removed first, so a SoapException inside a TargetInvocationException is
+        /// read like a bare one; an AggregateException with several members yields null.
         /// </summary>
         internal static string SoapExceptionDetailCode(Exception ex)
         {
-            SoapException soapException = ex as SoapException;
+            SoapException soapException = UnwrapCarrierException(ex) as SoapException;
             if (soapException == null)
                 return null;
 
@@ -512,6 +578,18 @@
             TestRetries_WebExceptionStatus_ProtocolError_GatewayTimeout = 23,
             TestRetries_WebExceptionStatus_ProtocolError_InternalServerError = 24,
             TestRetries_WebExceptionStatus_ProtocolError_ServiceUnavailable = 25,
+
+            // Carrier exceptions, numbered after the others so that existing config values keep
+            // their meaning.
+            TestNoRetries_TargetInvocationException_NonRetriableError = 26,
+            TestNoRetries_AggregateException_MixedErrors = 27,
+            TestNoRetries_AggregateException_NoInnerExceptions = 28,
+
+            TestRetries_TargetInvocationException_Timeout = 29,
+            TestRetries_TargetInvocationException_SoapInternalError_999600 = 30,
+            TestRetries_AggregateException_Timeout = 31,
+            TestRetries_AggregateException_AllRetriable = 32,
+            TestRetries_AggregateException_NestedCarriers = 33,
         }
 
         /// <summary>
@@ -597,6 +675,26 @@
 
 
 
+                 case TestExceptionEnum.TestNoRetries_TargetInvocationException_NonRetriableError:
+                    // The carried typed fault is still judged by its DetailCode.
+                    throw new System.Reflection.TargetInvocationException(
+                        exceptionEnum.ToString(),
+                        GetExceptionForTesting(TestExceptionEnum.TestNoRetries_FaultException_NonRetriableError)
+                        );
+
+                 case TestExceptionEnum.TestNoRetries_AggregateException_MixedErrors:
+                    // One member that is not retriable outweighs the timeout.
+                    throw new AggregateException(
+                        exceptionEnum.ToString(),
+                        GetExceptionForTesting(TestExceptionEnum.TestRetries_TimeoutException),
+                        GetExceptionForTesting(TestExceptionEnum.TestNoRetries_Exception)
+                        );
+
+                 case TestExceptionEnum.TestNoRetries_AggregateException_NoInnerExceptions:
+                    throw new AggregateException(exceptionEnum.ToString());
+
+
+
                   case TestExceptionEnum.TestRetries_CommunicationException:
                     throw new System.ServiceModel.CommunicationException(exceptionEnum.ToString());
 
@@ -678,6 +776,40 @@
                         exceptionEnum.ToString()
                         );
 
+                 case TestExceptionEnum.TestRetries_TargetInvocationException_Timeout:
+                    throw new System.Reflection.TargetInvocationException(
+                        exceptionEnum.ToString(),
+                        GetExceptionForTesting(TestExceptionEnum.TestRetries_TimeoutException)
+                        );
+
+                 case TestExceptionEnum.TestRetries_TargetInvocationException_SoapInternalError_999600:
+                    throw new System.Reflection.TargetInvocationException(
+                        exceptionEnum.ToString(),
+                        GetExceptionForTesting(TestExceptionEnum.TestRetries_SoapException_InternalError_999600)
+                        );
+
+                 case TestExceptionEnum.TestRetries_AggregateException_Timeout:
+                    throw new AggregateException(
+                        exceptionEnum.ToString(),
+                        GetExceptionForTesting(TestExceptionEnum.TestRetries_TimeoutException)
+                        );
+
+                 case TestExceptionEnum.TestRetries_AggregateException_AllRetriable:
+                    throw new AggregateException(
+                        exceptionEnum.ToString(),
+                        GetExceptionForTesting(TestExceptionEnum.TestRetries_TimeoutException),
+                        GetExceptionForTesting(TestExceptionEnum.TestRetries_CommunicationException)
+                        );
+
+                 case TestExceptionEnum.TestRetries_AggregateException_NestedCarriers:
+                    // Both layers must be removed to reach the WebException.
+                    throw new AggregateException(
+                        exceptionEnum.ToString(),
+                        new System.Reflection.TargetInvocationException(
+                            exceptionEnum.ToString(),
+                            GetExceptionForTesting(TestExceptionEnum.TestRetries_WebExceptionStatus_ConnectFailure))
+                        );
+
                  // Nothing is thrown, so the caller carries on normally.
                  case TestExceptionEnum.Test_NoException:
                  default:
